When setParameterList gets a list that is too short, or has an element of the wrong type, it throws part way through. The slots before the bad position are already overwritten, so the record is left half old and half new. A failed call should change no slot.

setParameterList assigns each slot straight from the list in record order: Material from index 0, then the upper and lower factors, then the three remaining measures. Each assignment reads the element with get and narrows it with a cast before the next one starts. If get runs past the end of the list, or a cast fails, the exception leaves every earlier slot already holding the new value. Every later slot still holds the old one.

Take a record that already has all six slots filled and pass it a five-element list of valid values. Today Material, UpperVaporResistanceFactor, LowerVaporResistanceFactor, IsothermalMoistureCapacity and VaporPermeability are replaced before get(5) throws. MoistureDiffusivity keeps its old value, and getStepLine would then write that mixed record. Now take a six-element list whose index 2 holds a measure of another schema version. Material and the upper factor change, and then the cast for the lower factor throws.

I want all six reads and casts to finish before any field changes. So I read and narrow each element into a local first, in the same order, and assign the six fields only after the last one succeeds. An up-front size check is the other option. It would catch the short list but not a wrong-typed element, so it does not fix the problem. Reading into locals covers both cases, and the exceptions stay the same: the same get raises the out-of-range error and the same casts fail. The local names follow those used in setParameters.

Null elements still pass their casts and clear their slots, exactly as before. Elements beyond index 5 are still ignored, and no change event fires on any path. The comment at the top of the method must now say that a failure leaves the record unchanged. A test should fill a record through setParameters, call setParameterList with a five-element list and with a wrong-typed element at index 2, and assert that both calls throw and that all six getters return the original objects afterwards.

@@ -231,16 +231,24 @@
 					// Fills the fields by position from a parsed parameter list, using index 0 to
 					// 5 in the order given by getParameterTypes() and getParameterClasses(). The list must hold at least six entries
 					// or get throws. Each element must be of the matching Ifc2x3 type or the cast
-					// fails. No change event is fired here, unlike the setters.
-					Material = (global::com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc2x3)((object)arraylist.@get(0));
+					// fails. All six elements are read and cast before any field is assigned, so
+					// a failure leaves the record unchanged. No change event is fired here, unlike
+					// the setters.
+					global::com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc2x3 ifcmaterial2x3 = (global::com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc2x3)((object)arraylist.@get(0));
 					// Index 1 is the upper factor and index 2 the lower one, the same order as the
 					// written record. A null element passes its cast and leaves the slot null,
 					// which getStepLine later writes as $.
-					UpperVaporResistanceFactor = (global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure.Ifc2x3)((object)arraylist.@get(1));
-					LowerVaporResistanceFactor = (global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure.Ifc2x3)((object)arraylist.@get(2));
-					IsothermalMoistureCapacity = (global::com.solnero.ifctoolbox.ifc.IfcIsothermalMoistureCapacityMeasure.Ifc2x3)((object)arraylist.@get(3));
-					VaporPermeability = (global::com.solnero.ifctoolbox.ifc.IfcVaporPermeabilityMeasure.Ifc2x3)((object)arraylist.@get(4));
-					MoistureDiffusivity = (global::com.solnero.ifctoolbox.ifc.IfcMoistureDiffusivityMeasure.Ifc2x3)((object)arraylist.@get(5));
+					global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure.Ifc2x3 ifcpositiveratiomeasure2x3 = (global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure.Ifc2x3)((object)arraylist.@get(1));
+					global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure.Ifc2x3 ifcpositiveratiomeasure2x31 = (global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure.Ifc2x3)((object)arraylist.@get(2));
+					global::com.solnero.ifctoolbox.ifc.IfcIsothermalMoistureCapacityMeasure.Ifc2x3 ifcisothermalmoisturecapacitymeasure2x3 = (global::com.solnero.ifctoolbox.ifc.IfcIsothermalMoistureCapacityMeasure.Ifc2x3)((object)arraylist.@get(3));
+					global::com.solnero.ifctoolbox.ifc.IfcVaporPermeabilityMeasure.Ifc2x3 ifcvaporpermeabilitymeasure2x3 = (global::com.solnero.ifctoolbox.ifc.IfcVaporPermeabilityMeasure.Ifc2x3)((object)arraylist.@get(4));
+					global::com.solnero.ifctoolbox.ifc.IfcMoistureDiffusivityMeasure.Ifc2x3 ifcmoisturediffusivitymeasure2x3 = (global::com.solnero.ifctoolbox.ifc.IfcMoistureDiffusivityMeasure.Ifc2x3)((object)arraylist.@get(5));
+					Material = ifcmaterial2x3;
+					UpperVaporResistanceFactor = ifcpositiveratiomeasure2x3;
+					LowerVaporResistanceFactor = ifcpositiveratiomeasure2x31;
+					IsothermalMoistureCapacity = ifcisothermalmoisturecapacitymeasure2x3;
+					VaporPermeability = ifcvaporpermeabilitymeasure2x3;
+					MoistureDiffusivity = ifcmoisturediffusivitymeasure2x3;
 				}
 				
 				// Returns the object to an empty state by dropping the listeners, the raw
